The gameplay background is one flat colour for the whole run. Each stage defines a list of background colours, but the camera only ever applies the first. The camera also declares a switch distance, a phase counter and a fade timer, and computes the distance travelled every frame, yet nothing uses any of them. Long runs look the same from start to finish. The background should move to the stage's next colour each time the camera passes another switch distance, wrapping round the list. Each change should be a gradual fade rather than a jump, and it must not flicker back and forth near a boundary.

Today Start reads the chosen stage's colours through getBackgroundColors into a local array and sets cam.backgroundColor to element 0. A comment states plainly that only the first colour is used. Start then discards the array, so no later code could reach the other colours even if it wanted to.

The class already declares what a colour progression would need, but leaves it idle. backgroundSwitchAtDistance is 500, currentPhase is 0, and t and duration (3f) look like a fade timer. Update rounds the larger of the camera's x and y into currentDistance every frame, and nothing reads it. The colour-progression half of the camera was scaffolded and never finished. That is the gap I want to close, using these fields rather than inventing parallel ones.

First, the array has to outlive Start. I turn bgColours into a field and assign it in Start instead of declaring a local. Start still sets cam.backgroundColor to bgColours[0], so the opening frame looks exactly as it does now. Start also resets currentPhase to 0 and clears the fading flag, so every run begins from a known state.

Second, a phase update runs after currentDistance is computed in Update. The target phase is FloorToInt(currentDistance / backgroundSwitchAtDistance), clamped at zero with Mathf.Max. The clamp matters because, before the game starts, the camera's coordinates can probably be negative. In that case the larger of x and y could still be below zero, and a negative phase would make the modulo index negative. The phase only changes when the new value is greater than currentPhase.

I chose forward-only phases on purpose. The camera follows its target through a lerp with smoothSpeed 0.005, so x never jumps. But changeTarget can point the camera at a different transform, and the hero code retargets it on collisions. A new target can sit behind the camera, so x may drift back across a 500 boundary. If the phase followed the distance both ways, the background would fade back and forth each time the camera wobbled around a multiple of 500. A phase counted only upward avoids that, and it also fits the idea of distance travelled.

The colour for a phase is bgColours[currentPhase % bgColours.Length]. The alternative is to stop on the last colour, but then a long run would look the same again once it passed the end of a short list. Wrapping keeps the variety going for as long as the run lasts. I skip the whole phase logic when the list has fewer than two entries. With one colour, every phase maps back to element 0, and starting a fade from a colour to itself is pointless work. I also skip it while GameControl.instance.gameStarted is false. Before that, FixedUpdate does not follow the target, and the camera's position should not count as progress.

The fade uses the declared fields as intended. Starting a fade records cam.backgroundColor as the colour to fade from, stores the colour to fade to, sets t to 0 and raises a fading flag. Each Update then adds Time.deltaTime to t and sets cam.backgroundColor to Color.Lerp(from, to, t / duration). Once t reaches duration, it snaps to the target colour and clears the flag. Color.Lerp clamps its factor, so an overshoot on the last frame is harmless. Because the fade starts from the camera's current colour rather than from the previous phase's colour, a new phase that begins mid-fade continues smoothly from wherever the colour had got to. The same holds if a retarget jumps the camera several phases at once: it fades once, directly to the colour of the newest phase.

I keep the fade in Update rather than FixedUpdate. It is purely visual, and Time.deltaTime in Update is frame time, so three seconds of duration means three seconds on screen at any frame rate. FixedUpdate keeps its current work untouched: the x follow, the offset easing, the three zoom levels, and publishing currentCameraZPosition. Update still publishes currentCamerXPosition before anything else, and the distance calculation itself stays as it is.

Here is an example with a stage of three colours. At camera x 499.4, currentDistance rounds to 499, 499 / 500 floors to 0, and the background stays bgColours[0], as it does today. At x 500.2, currentDistance is 500, the phase is 1, and over the next three seconds the background fades to bgColours[1]. Today it would stay bgColours[0] for the rest of the run. At x 1500, the phase is 3, and 3 % 3 selects bgColours[0] again. If the camera then eases back to x 1490, the computed phase is 2, which is not greater than 3, so nothing changes.

There are two more edge cases. If the stage has a single colour, the new paths never start a fade, and the behaviour is identical to today. Start still indexes element 0 without a check, so an empty list fails there just as it does now. I am not adding a guard for that, because it is not part of this change. Callers of changeTarget and anything reading target are unaffected: no public member changes shape. GameScene assigns target directly, and GameControl, Hero and Orbit call changeTarget, and all of that keeps working. The only difference callers might notice is that the background colour now changes during a run.

Comments need mending. The file header currently says Start sets a solid background from the stage's first colour, and nothing more. It should also say that the background fades to the next colour every backgroundSwitchAtDistance units and wraps round the list. The comment in Start that says only the first colour is used becomes false and has to go. It is replaced by one saying that the run starts on the first colour and that later phases move through the rest.

A test should check four things. First, the background equals bgColours[0] right after Start. Second, moving the camera from x 499 to x 500 with gameStarted true begins a fade, and after duration seconds the colour equals bgColours[1]. Third, moving back below 500 does not change the phase. Fourth, with a one-colour list, or with gameStarted false, nothing ever fades. A further case should cover wrapping: phase 3 on a three-colour list lands on the first colour.

@@ -1,7 +1,9 @@
 /*
  * Moves the gameplay camera. On x it follows the target with a look-ahead offset and keeps y at 0.
  * On z it pulls back to three zoom levels, chosen by how fast the hero moves and scaled by the
- * screen's aspect. Start sets a solid background from the stage's first colour. Update publishes
+ * screen's aspect. Start sets a solid background from the stage's first colour; after that, each
+ * time the camera passes another backgroundSwitchAtDistance units the background fades over
+ * duration seconds to the stage's next colour, wrapping round the list. Update publishes
  * the camera's x to GameControl, where RepeatingBackground reads it, and FixedUpdate publishes z.
  */
 using UnityEngine;
@@ -14,10 +16,17 @@
     public Vector3 targetOffset;
     private Camera cam;
     public float smoothSpeed = 0.005f;
+    // Time spent in the current background fade and how long a full fade takes, in seconds.
     private float t = 0;
     private float duration = 3f;
 
+    // Background phase reached so far; it only ever increases during a run.
     private int currentPhase = 0;
+
+    private Color[] bgColours;
+    private Color fadeFromColour;
+    private Color fadeToColour;
+    private bool fading = false;
 
     private float scalingFactor;
 
@@ -48,8 +57,10 @@
         //setting background colour from current stage
         BackgroundDef bgDef = GameControl.instance.backgroundList[id];
 
-        Color[] bgColours = bgDef.getBackgroundColors();
-        // Only the first colour of the stage's list is used.
+        bgColours = bgDef.getBackgroundColors();
+        // The run starts on the first colour of the stage's list; later phases move through the rest.
+        currentPhase = 0;
+        fading = false;
         cam.backgroundColor = bgColours[0];
     }
 	
@@ -69,6 +80,8 @@
             currentDistance = Mathf.Round(this.transform.position.y);
         }
 
+        updateBackgroundPhase();
+        updateBackgroundFade();
     }
 
     void FixedUpdate()
@@ -112,4 +125,43 @@
     public void changeTarget(Transform newTarget){
         target = newTarget;
     }
+
+    /// <summary>
+    /// Moves to the next background phase each time the camera passes another
+    /// backgroundSwitchAtDistance units. Phases only go forward, so the camera easing back
+    /// across a boundary does not flicker between colours. The colour wraps round the list.
+    /// </summary>
+    private void updateBackgroundPhase(){
+        if(bgColours.Length < 2 || !GameControl.instance.gameStarted){
+            return;
+        }
+        int phase = Mathf.Max(0, Mathf.FloorToInt(currentDistance / backgroundSwitchAtDistance));
+        if(phase > currentPhase){
+            currentPhase = phase;
+            startBackgroundFade(bgColours[currentPhase % bgColours.Length]);
+        }
+    }
+
+    /// <summary>
+    /// Starts fading from whatever colour is showing now, so a new phase reached mid-fade
+    /// carries on smoothly instead of jumping.
+    /// </summary>
+    private void startBackgroundFade(Color newColour){
+        fadeFromColour = cam.backgroundColor;
+        fadeToColour = newColour;
+        t = 0;
+        fading = true;
+    }
+
+    private void updateBackgroundFade(){
+        if(!fading){
+            return;
+        }
+        t += Time.deltaTime;
+        cam.backgroundColor = Color.Lerp(fadeFromColour, fadeToColour, t / duration);
+        if(t >= duration){
+            cam.backgroundColor = fadeToColour;
+            fading = false;
+        }
+    }
 }
